Moving an object towards a target Transform reads that target's pose once, when the call is made. If the target moves or turns during the flight, the object lands where the target used to be and completion is reported there, away from the target. Callers should be able to ask, per call, for the movement to keep heading for the target's current position and rotation and to land exactly on them. If the target is destroyed on the way, the movement should finish at its last known pose. Calls that do not ask for this must behave as they do now.

The overload that takes a target Transform looks as if it sends an object to that Transform, but it really sends it to a snapshot. It copies the target's position and rotation into locals, builds a config from them and forgets the target. The comment at the top of its body says so plainly: the movement does not follow the target if it moves afterwards. For a fixed shelf that is fine. For anything carried, pushed or animated, the object arrives at an empty spot and the completion callback fires there.

The cause sits in what reaches the coroutine. It receives the moved transform, the config and two callbacks, so by the time it steps it has no reference to the target at all. Each step asks the config for a curve point and an end rotation, and the last snap asks the config for the point at 1 and the end rotation again. Nothing in that chain can notice that the destination has shifted.

I want this to be opt-in. The payment and growbed mediators already pass a Transform as the destination with half-second flights, and they rely on today's landing spot, whatever their targets do. An optional boolean at the end of that overload's parameter list, off by default, leaves those calls compiling and meaning the same. The overloads that take a plain position have nothing to follow, so the option has no place there, and the overload that takes a ready config also keeps its signature.

One way to follow would be to build a fresh config on every step from the original start to the target's current pose. That allocates on each frame if the config is a class, which it probably is, and it means carrying the start pose and height offset into the coroutine as well. I prefer to leave the planned curve alone and add a correction to it: the difference between the current end and the planned end, scaled by the eased progress. At progress 0 the correction is nothing, at 1 it is the whole difference, and the arch keeps the shape it was planned with.

Take a flight from (0, 0, 0) to a target at (2, 0, 0), where the target slides to (2, 0, 1) just after the start. Today the final snap puts the object at (2, 0, 0), one unit short on z. With following on, the shift is (0, 0, 1). At raw progress 0.25 SmoothStep gives 0.15625, so the object sits 0.15625 further along z than the planned curve; at raw progress 0.5 the eased value is 0.5 and so is the extra z. The final snap then places it at (2, 0, 1).

With following off, the same flight has a current end equal to the planned end, so the shift is the zero vector and every step gives the config's own curve point. The final snap uses the point at 1 and the end rotation, as it does now. The one difference in mechanics is that these two values are read from the config when the coroutine starts instead of at each use. That only matters if somebody alters a config mid-flight, which is probably not something the type allows, but it is worth a quick check.

Rotation needs less work. The blend already goes from the start rotation to an end rotation by the eased progress, so replacing the configured end with the target's current rotation is enough. If the target turns by 90 degrees halfway through, the remaining steps blend towards the new facing, and the object arrives aligned with it.

The end of the flight has a trap. The last step in the loop still yields a frame before the code falls through to the snap, and the target can move during that frame. If the snap used the pose from the last step, a moving target would be missed by one frame's travel, so the target has to be read once more right before it. This also covers a duration of zero or less, where the loop never runs: the snap still reads the target, and since the coroutine runs up to its first yield immediately, completion still fires before the call returns.

A followed target may also be destroyed while the object is in the air. Unity makes a destroyed Transform compare equal to null, so the read can simply be skipped in that case and the last pose kept. The object then finishes its arc at the place where the target was last seen, and the completion callback still runs. Stopping the coroutine instead would leave callers waiting for a callback that never comes, which is worse than landing on a spot that has just become empty.

There are limits I accept. A target that teleports late in the flight makes the object jump by nearly the same distance, because the correction is applied at once. A target moved in LateUpdate is seen one frame behind, since coroutines resume before that phase. And following a child of the moved object makes no sense, as the goal would run away from the object; a caller has no reason to ask for it.

For structure, the config overload and the Transform overload both need to start the same coroutine, one without a target and one perhaps with one. I would put the StartCoroutine call on the Seed singleton in one private method that takes an optional followed target, and let both go through it. Reading the target happens in two places, so that deserves a small helper too. The header comment and the remark about the snapshot both need rewording, because each would otherwise deny or omit the new behaviour.

Tests should pin the contract at the landing. With following on and the target moved and turned after the call, the object must end at the target's new position and rotation; with it off, at the old ones. A third case destroys the target mid-flight and expects the last known pose plus a completion callback. A fourth uses a duration of zero and expects completion before the call returns. A check partway through, comparing the offset from the planned curve with the eased value handed out by the update callback, is not possible through the Transform overload, so the landing cases carry the weight.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that move a Transform along an arched cubic curve over a duration while blending
  * its rotation. Each public overload takes the transform's current position and rotation as the
- * start and fixes an end pose. It then builds an ObjectCurveMoverConfig and hands it to the config
- * overload. That overload runs the movement as a coroutine on the Seed singleton rather than on
- * the moved object. The coroutine steps once per frame with eased progress, then snaps to the end
- * pose and calls the completion callback.
+ * start and fixes an end pose, then builds an ObjectCurveMoverConfig from them. The movement runs
+ * as a coroutine on the Seed singleton rather than on the moved object. The coroutine steps once
+ * per frame with eased progress, then snaps to the end pose and calls the completion callback.
+ * The overload that takes a target Transform can also follow it; the end pose is then read from
+ * the target again on every step.
  */
 using Quantum.Core.Common;
 using Quantum.Seed.Facades;
@@ -20,10 +21,11 @@
                                          Transform  _targetTransform,
                                          float      _duration       = .5f,
                                          float      _heightOffset   = 0f,
-                                         Action     _onComplete     = null)
-        {
-            // The target's pose is read once here; the movement does not follow the target if it
-            // moves afterwards.
+                                         Action     _onComplete     = null,
+                                         bool       _followTarget   = false)
+        {
+            // The target's pose is read here to plan the curve. Unless _followTarget is set, the
+            // movement does not follow the target if it moves afterwards.
             Vector3     _endPosition        = _targetTransform.position;
             Quaternion  _endRotation        = _targetTransform.rotation;
 
@@ -33,9 +35,11 @@
                                                            _duration,
                                                            _heightOffset);
 
-            curveMovement(_transform,
-                          _config,
-                          _onComplete);
+            startMovement(_transform,
+                          _config,
+                          _followTarget ? _targetTransform : null,
+                          _onComplete,
+                          null);
         }
 
 
@@ -83,11 +87,27 @@
                                          Action                     _onComplete     = null,
                                          Action<float>              _onUpdate       = null)
         {
+            // There is no target to follow here; the config alone fixes the end pose.
+            startMovement(_transform,
+                          _config,
+                          null,
+                          _onComplete,
+                          _onUpdate);
+        }
+
+
+        private static void startMovement(Transform                 _transform,
+                                          ObjectCurveMoverConfig    _config,
+                                          Transform                 _followedTarget,
+                                          Action                    _onComplete,
+                                          Action<float>             _onUpdate)
+        {
             // StartCoroutine runs the coroutine up to its first yield immediately. With a duration
             // of zero or less, the move ends and onComplete fires before this call returns.
             DDOLSingleton<Seed>.getInstance()
                            .StartCoroutine(moveAlongCurve(_transform,
                                                           _config,
+                                                          _followedTarget,
                                                           _onComplete,
                                                           _onUpdate));
         }
@@ -129,12 +149,30 @@
             return _config;
         }
 
+        private static void refreshEndPose(Transform        _followedTarget,
+                                           ref Vector3      _endPosition,
+                                           ref Quaternion   _endRotation)
+        {
+            // Without a target, or once it has been destroyed, the last known end pose stays.
+            if (_followedTarget == null)
+            {
+                return;
+            }
+
+            _endPosition    = _followedTarget.position;
+            _endRotation    = _followedTarget.rotation;
+        }
+
         private static IEnumerator moveAlongCurve(Transform             _transform,
                                                   ObjectCurveMoverConfig    _config,
+                                                  Transform                 _followedTarget,
                                                   Action                    _onComplete,
                                                   Action<float>             _onUpdate)
         {
-            float   elapsedTime = 0f;
+            float       elapsedTime         = 0f;
+            Vector3     _plannedEndPosition = _config.getCurvePoint(1f);
+            Vector3     _endPosition        = _plannedEndPosition;
+            Quaternion  _endRotation        = _config.getEndRotation();
 
             while (elapsedTime < _config.getDuration())
             {
@@ -146,10 +184,16 @@
                 float   _easedCurveProgress     = Mathf.SmoothStep(0f, 1f, _curveProgress);
 
 
-                Vector3     _curvePosition  = _config.getCurvePoint(_easedCurveProgress);
+                refreshEndPose(_followedTarget, ref _endPosition, ref _endRotation);
+
+                // The planned curve keeps its shape. The distance a followed target has moved since
+                // is blended in with the progress; it is zero when nothing is followed.
+                Vector3     _endShift       = _endPosition - _plannedEndPosition;
+                Vector3     _curvePosition  = _config.getCurvePoint(_easedCurveProgress)
+                                              + _endShift * _easedCurveProgress;
                 // Rotation uses the same eased progress as position, so both arrive together.
                 Quaternion  _slerpRotation  = Quaternion.Lerp(_config.getStartRotation(),
-                                                              _config.getEndRotation(),
+                                                              _endRotation,
                                                               _easedCurveProgress);
 
                 // A destroyed Transform compares equal to null in Unity. The coroutine therefore
@@ -167,11 +211,14 @@
                 yield return null;
             }
 
+            // A frame has passed since the last step, so a followed target is read once more.
+            refreshEndPose(_followedTarget, ref _endPosition, ref _endRotation);
+
             // The final snap sets the exact end pose, including when the loop never ran.
             if (_transform != null)
             {
-                _transform.position = _config.getCurvePoint(1f);
-                _transform.rotation = _config.getEndRotation();
+                _transform.position = _endPosition;
+                _transform.rotation = _endRotation;
             }
 
             _onComplete?.Invoke();
